Each state-change event from the native side delivers an icon along with the product state, but the provider drops the icon and remembers only the state. Code that wants to show the matching icon has nowhere to read it. Please keep the most recently reported icon readable beside the state, with a clear "not known yet" value before the first event, and let consumers be notified when the icon actually becomes a different one. Icon changes should be traced too. The existing state value and its notification must behave exactly as they do today.

The handler OnStateChanged receives two arguments, a Product.State and a Product.Icon, and uses only the first. It traces the transition, assigns ProductState and invokes StateChanged. The icon goes out of scope when the method returns. Since StateChanged is a plain Action, a subscriber is not handed the icon either, so anything that wants to display it would have to listen to the native event itself and duplicate what this class does.

The natural fix is to treat the icon the way the state is treated: cache it in a property with a private setter. I call it ProductIcon, to sit beside ProductState. Changing StateChanged to carry the icon would be the other obvious route, but that alters the delegate type and would break whoever subscribes with a parameterless handler. It would also serve only code that happens to be listening at that moment, not code that starts later and simply wants the current value.

The initial value needs some thought. InitState calls GetState, which fills in a state and nothing else, so after construction there is no icon even when the read succeeds. Leaving a non-nullable property at its default would make an unreported icon look like a real one. I therefore make the property nullable, and null means that no event has arrived yet. The comment in InitState describes only the failure case for ProductState, so I extend it to say that the icon stays null whichever way the read goes.

I also want a notification specific to the icon. StateChanged fires on every native event, including one that repeats the same state, and I leave that alone because subscribers may depend on it. A consumer that only redraws an icon would then be woken for events that leave its picture untouched. IconChanged fires only when the incoming icon differs from the cached one. It starts with an empty delegate like its neighbour, so invoking it needs no null check.

Order matters inside the handler. The comparison has to happen before the cached icon is overwritten, so its result goes into a local. Both properties are then assigned before either event fires, which means a StateChanged handler reading ProductIcon gets the icon belonging to the new state and not the one before it. StateChanged is still raised first, so the new notification cannot delay or suppress it. If a StateChanged handler throws, IconChanged is not raised for that event, but the cached pair is already correct.

Take a fresh instance and an event carrying some state S and icon A. Today ProductState becomes S, StateChanged fires once and A is lost. With the change the same happens to the state, ProductIcon goes from null to A, and IconChanged fires once after StateChanged. If a second event then brings the same S with icon B, today's trace shows S to S and subscribers learn nothing about B; afterwards ProductIcon is B and IconChanged fires again. A third event repeating S and B raises StateChanged only.

For the comparison I use the static Equals inherited from object rather than an operator. Product.Icon is probably an enum, but Equals does not depend on that, and it handles the null on the first event. The existing state trace keeps its text. A separate line is written only when the icon differs, and it prints "none" for the old value when there was none, since an interpolated null would leave an empty gap in the message.

The property and event are on the concrete class. The interface it implements is declared elsewhere, so consumers that hold only the interface will need it extended before they can use them; that is a separate step. Tests should pin down that the icon is null after construction for both a successful and a failed GetState, that both properties are current inside a StateChanged handler, that a repeated icon raises StateChanged but not IconChanged, and that StateChanged precedes IconChanged when both fire.

@@ -3,6 +3,10 @@
  * overwrites it from each state-change event and raises StateChanged afterwards. The handler is
  * attached only after the initial read, so the event path updates a value that InitState has
  * already had its chance to set.
+ *
+ * The icon that comes with each event is cached next to the state. The initial read delivers no
+ * icon, so none is known until the first event arrives. IconChanged is raised after StateChanged,
+ * and only when the icon differs from the one cached before.
  */
 using System;
 using NorveVia.Kes.UI.Shell.Services.Licensing;
@@ -37,14 +41,26 @@
     /// </summary>
     public event Action StateChanged = delegate { };
 
+    /// <summary>
+    /// Raised after <see cref="StateChanged"/> when a state-change event brings an icon that
+    /// differs from the cached one. Events that repeat the icon do not raise it.
+    /// </summary>
+    public event Action IconChanged = delegate { };
+
     public Product.State ProductState { get; private set; }
+
+    /// <summary>
+    /// The icon reported by the latest state-change event, or null while no event has arrived.
+    /// </summary>
+    public Product.Icon? ProductIcon { get; private set; }
 
     private void InitState()
     {
         var state = Product.State.Unknown;
         ResultCode res = _productStateProvider.GetState(ref state);
         // On failure ProductState keeps its default value until the first state-change event
-        // arrives.
+        // arrives. ProductIcon stays null until then on either outcome, because GetState reports
+        // the state alone.
         if (res == ResultCode.sOk)
         {
             Tracer.TraceInformation($"Product state initialized: [{ProductState} -> {state}]");
@@ -59,9 +75,22 @@
     private void OnStateChanged(Product.State state, Product.Icon icon)
     {
         Tracer.TraceInformation($"Product state changed: [{ProductState} -> {state}]");
-        // Assigned before StateChanged fires, so handlers that read ProductState see the new
-        // value.
+        // Compared before the cached icon is overwritten below.
+        bool iconChanged = !Equals(ProductIcon, icon);
+        if (iconChanged)
+        {
+            string previousIcon = ProductIcon?.ToString() ?? "none";
+            Tracer.TraceInformation($"Product icon changed: [{previousIcon} -> {icon}]");
+        }
+
+        // Both are assigned before any event fires, so handlers that read ProductState or
+        // ProductIcon see the new values together.
         ProductState = state;
+        ProductIcon = icon;
         StateChanged.Invoke();
+        if (iconChanged)
+        {
+            IconChanged.Invoke();
+        }
     }
 }
